The priority of a message that is already waiting in the queue can't be changed properly: assigning a new value leaves the message at its old position. Let callers reprioritise queued messages by identifier, so that urgent ones move forward without losing their original place among equals.

Enqueue stamps message.Sequence from SequenceCounter and inserts the message at the index that BinarySearch yields. The position is therefore computed once, from the Priority the message has at that moment. Priority is a public mutable field on QMessage, so a caller can assign it later, but the assignment does not move anything in queueElements. Worse, the list is then no longer sorted, and the next BinarySearch runs on a list that breaks its precondition, so even an unrelated message can land in the wrong place.

Take A, B and C enqueued in that order into a new queue with priorities 5, 0 and 5, which gives them sequences 0, 1 and 2. The order is A, C, B. Setting B.Priority to 10 today leaves it as A, C, B, whereas ChangePriority with B's identifier and 10 gives B, A, C. Taking B out and enqueuing it again is no full substitute, because B would get sequence 3. At priority 5 it would then sit behind C, although it was added before C. By keeping Sequence, the new method gives A, B, C in that case.

I put the operation on MessageQueue because it has to hold the lock on queueElements while it both changes the key and restores the order. Making Priority a property that notifies its queue would tie QMessage to a container and change a public field. Inside the lock I update every message whose Identifier matches, since nothing in Enqueue rejects duplicates, and then call Sort once. List.Sort is not stable, but distinct sequences leave no ties between separately enqueued messages, so the result is well defined. Sort uses the same default comparer as BinarySearch.

An identifier without a match changes no priority and raises no error. The priority is stored as given, without a check against LowestPriority and HighestPriority. The field itself stays assignable, because messages are probably filled in that way before they are enqueued, so I add a comment there that points to the method. Tests should pin down both orders above, a lowered priority, two messages sharing an identifier, and an Enqueue after a change.

@@ -13,6 +13,10 @@
     public class QMessage : IComparable
     {
         public int Sequence;
+        /// <summary>
+        /// Sort key of the queue. Once the message is queued, use MessageQueue.ChangePriority,
+        /// because setting this field directly leaves the message at its old place.
+        /// </summary>
         public int Priority;
         public const int LowestPriority = 0;
         public const int HighestPriority = 10;
@@ -95,6 +99,25 @@
         }
 
         /// <summary>
+        /// Give every queued message with a matching identifier a new priority and re-sort the queue
+        /// </summary>
+        public void ChangePriority(string identifier, int priority)
+        {
+            lock (queueElements)
+            {
+                foreach (QMessage message in queueElements)
+                {
+                    if (message.Identifier == identifier)
+                    {
+                        message.Priority = priority;
+                    }
+                }
+                // Sequence is kept, so equal priorities still come out in the order they were added.
+                queueElements.Sort();
+            }
+        }
+
+        /// <summary>
         /// Remove a message from the queue, and return it
         /// </summary>
         /// <returns></returns>
